While a cat waits for a bite, its fishing line is drawn as a rigid straight segment, exactly as it is with a fish on. The waiting line should hang slightly slack and go straight once there is a catch, so players can read the state at a glance.

The fishing line is a stroke with two positions, one at the rod tip and one just above the bobber. Two positions can only make a straight segment, and nothing in the way they are set looks at session.Catch. A session that is still waiting and one that has a catch therefore get the same stiff line. To show slack, the stroke needs intermediate points and the drawing has to know which state it is in.

I give the line nine positions and place them along the straight path, each lowered by a parabola that is zero at both ends and deepest halfway. The existing LineRenderer is enough for this; a simulated rope or a second renderer would be far too much for a thread 0.006 wide. The state comes from session.Catch, which the bite splash test right below already reads, so no new session data is needed. Reading the count from line.positionCount keeps the loop in step with whatever the stroke was created with.

The depth needs a limit. A fixed 0.08 under a low rod tip would push the line beneath the float near its lower end. With a parabola, the line stays at or above its end as long as the sag is no more than a quarter of the drop, so I cap it there, and a tip level with or below the float gets no sag at all. Take a tip at height 0.73 and a line end at 0.05: the middle of the line is at 0.39 today, and it becomes 0.31 while waiting and stays at 0.39 with a catch. With a drop of only 0.2 the sag shrinks to 0.05, so the middle sits 0.05 above the end.

CatView calls Draw with the helper and the painted view, and that call keeps working as it is. A test should pin that the ends still meet the rod tip and the float, that the middle point drops only while Catch is null, and that no point falls below the float when the tip is low. The switch to a straight line is immediate, which suits a sudden bite.

@@ -24,7 +24,8 @@
             view.rules = rules; view.farm = farm;
             view.thread = new Material(Shader.Find("Universal Render Pipeline/Unlit"));
             view.thread.SetColor("_BaseColor", new Color(0.79f, 0.86f, 0.8f));
-            view.line = view.Stroke("Fishing line", 0.006f, 2);
+            // Nine points let the line curve when it hangs slack. Draw places all of them.
+            view.line = view.Stroke("Fishing line", 0.006f, 9);
             view.rod = view.Stroke("Fallback rod", 0.014f, 2);
             // Thirty-three points with loop on trace a unit circle. Local space lets the
             // transform's scale set the ripple radius.
@@ -101,8 +102,20 @@
             rod.enabled = tip == null;
             if (rod.enabled) { rod.SetPosition(0, hand + new Vector3(left * 0.08f, -0.15f, 0)); rod.SetPosition(1, rod_tip); }
             var bob = farm.TransformPoint(GridPresentation.AtHeight(rules.Grid.ToWorld(session.Bobber), 0.026f * rules.Grid.CellSize));
-            line.SetPosition(0, rod_tip);
-            line.SetPosition(1, bob + Vector3.up * 0.025f); // the float sits just proud of the water
+            var lineEnd = bob + Vector3.up * 0.025f; // the float sits just proud of the water
+            // The line hangs slack while the cat waits and is straight once there is a catch. A sag
+            // of at most a quarter of the drop keeps every point at or above the float.
+            float sag = session.Catch == null
+                ? Mathf.Min(0.08f, Mathf.Max(0, rod_tip.y - lineEnd.y) / 4)
+                : 0;
+            int last = line.positionCount - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float t = (float)i / last;
+                // 4t(1 - t) is 0 at both ends and 1 halfway.
+                float dip = sag * 4 * t * (1 - t);
+                line.SetPosition(i, Vector3.Lerp(rod_tip, lineEnd, t) + Vector3.down * dip);
+            }
             ripple.transform.position = bob;
             // The ripple radius grows from 0.07 to 0.11 over each 2 s of session time, then snaps
             // back.
